Commands that are missing an argument, or have a mistyped one, break the text shell. "wait" with no count, "axis 0.5" with one value, or "seed" alone throw out of the shell and end the session. "axis 0.5" even sets the horizontal axis before it fails. "press escpae" also throws. A non-number such as "mouse 10 x" passes NaN to the host without a word.

A bad or missing number, or an unknown key name, should print a one-line message like the one for unknown commands. The command should then change nothing and run no frame, so a script or user can go on.

Run splits the argument into floats. A word that does not parse becomes float.NaN. The cases then read numbers[0] and numbers[1] without checking how many there are. With an empty argument, numbers is an empty array, so "wait", "mouse" or "seed" alone throws IndexOutOfRangeException. "axis 0.5" is worse. Horizontal is set to 0.5, and only then does numbers[1] throw, so the command half happens before the exception. The main loop only calls shell.Run in a loop, so the exception probably ends the session. A test that feeds a list of commands stops at that point too.

The NaN path is quieter but just as wrong. "mouse 10 x" calls SetMouse(10, NaN). "axis x 0" passes NaN through Math.Clamp, because Clamp returns NaN for NaN, and so Horizontal becomes NaN. "wait two" casts NaN to int. The result of that cast is not something to rely on, and in practice it runs no frames without any message. The comment on the parse says a non-number "becomes NaN instead of stopping the parse". That is true, but nothing downstream ever looks for the NaN.

"press" has its own version of the problem. Enum.Parse<KeyCode>(arg, true) throws ArgumentException for a misspelt key or an empty argument. It also accepts a bare number as a raw enum value. So "press 8" presses whatever key has that value instead of being rejected as a typo.

I want every command that needs numbers to check them first, so that failure looks the same everywhere. I'll add a small instance method, HasNumbers(numbers, count, line). It returns true when the first count entries exist and none of them is NaN. Otherwise it writes "expected N number(s): " followed by the line and returns false. The message follows the existing "unknown command: " + line style, with the whole line echoed. It has to be an instance method because it writes to output. wait, axis, mouse and seed each call it before touching the host. axis and mouse need two numbers, wait and seed need one. Any extra numbers are still ignored, as they are today. Because axis checks both values before either SetAxis call, a failed axis command no longer leaves one axis changed.

One alternative would be to wrap the whole switch in a try/catch and print the exception. That would stop the crash, but "axis 0.5" would still set Horizontal before failing, NaN values would still reach the host, and the messages would be runtime exception text instead of something about the command. Another alternative would be to treat missing numbers as zero. But "axis 0.5" quietly zeroing Vertical hides the mistake, which is worse in a scripted test than a clear message.

For "press", I'll use Enum.TryParse<KeyCode>(arg, true, out var key) and keep ignoreCase, so "press escape" still gives KeyCode.Escape. The parse must also be followed by Enum.IsDefined, and the argument must start with a letter. The letter check rejects bare numbers. IsDefined rejects comma-joined names that TryParse would OR together into a value with no key. Every KeyCode name starts with a letter, so no real key is lost. On failure the shell prints "unknown key: " plus the argument and breaks without running a frame. This matters because a frame run by a failed press would still advance the game, and a script would then drift one frame from what it meant.

Examples. Today "axis 0.5" sets Horizontal to 0.5 and then throws. After the change it prints "expected 2 numbers: axis 0.5", and Horizontal and Vertical keep their earlier values. "axis 0.5 -2" works exactly as before: both numbers are present and neither is NaN, so Horizontal is 0.5 and Vertical is clamped to -1. Today "wait" throws, and "wait two" runs nothing with no message. After the change both print "expected 1 number: ..." and run no frames. "wait 2.9" still runs two frames. Today "press escpae" throws. After the change it prints "unknown key: escpae" and runs no frame.

Some edge cases are left as they are. A negative wait count passes the check and runs no frames, because the loop condition is already false. The value of a huge seed beyond the int range is not touched by this fix. "click" with no name already reports a missing control through Click's own message. Run still returns !Host.HasQuit after every command, including rejected ones, so the main loop's behaviour is unchanged. Valid command lines give exactly the same host calls and frames as before, so existing scripts replay identically.

The comments need updating. The comment on the number parse now has to say that NaN or a missing number makes the command report and do nothing. The press comment has to say that an unknown name or a bare number is reported and runs no frame.

A test should pin down several things. "axis 0.5" leaves both axes unchanged and prints the message. "wait" with no argument advances no frames and prints the message. "mouse 10 x" does not move the mouse. "press escpae" and "press 8" each print "unknown key:" and run no frame. "press Escape" still presses the key and runs one frame. The test should also check that the shell keeps running after each bad line, so the next command in the list still takes effect.

@@ -32,7 +32,8 @@
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         string arg = words.Length > 1 ? words[1].Trim() : "";
         // A word that is not a number becomes NaN instead of stopping the parse; "axis 0.5 -2"
-        // gives [0.5, -2].
+        // gives [0.5, -2]. A command that gets fewer numbers than it needs, or NaN where it needs
+        // one, is reported and does nothing, so "axis 0.5" and "wait two" leave the game as it was.
         float[] numbers = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries)
             .Select(n => float.TryParse(n, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : float.NaN).ToArray();
         switch (words.FirstOrDefault())
@@ -41,24 +42,31 @@
                 break;
             case "wait":
                 // The cast drops the fraction, so wait 2.9 runs two frames.
-                Frames((int)numbers[0]);
+                if (HasNumbers(numbers, 1, line)) Frames((int)numbers[0]);
                 break;
             case "press":
-                // The key name is matched ignoring case, so press escape gives KeyCode.Escape; the
-                // key goes down for the next frame, which this command runs at once.
-                Host.PressKey(Enum.Parse<KeyCode>(arg, true));
+                // The key name is matched ignoring case, so press escape gives KeyCode.Escape; a
+                // name that is no key, or a bare number, is reported and runs no frame. Otherwise
+                // the key goes down for the next frame, which this command runs at once.
+                if (arg.Length == 0 || !char.IsLetter(arg[0]) || !Enum.TryParse<KeyCode>(arg, true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                {
+                    output.WriteLine("unknown key: " + arg);
+                    break;
+                }
+                Host.PressKey(key);
                 Frames(1);
                 break;
             // axis, mouse and seed run no frame; their values are read by the frames of a later
             // wait, press or click.
             case "axis":
                 // Clamping keeps each axis in -1 to 1, so axis 0.5 -2 sets Horizontal 0.5 and
-                // Vertical -1.
+                // Vertical -1. Both numbers are checked first, so a bad axis command sets neither.
+                if (!HasNumbers(numbers, 2, line)) break;
                 Host.SetAxis("Horizontal", Math.Clamp(numbers[0], -1, 1));
                 Host.SetAxis("Vertical", Math.Clamp(numbers[1], -1, 1));
                 break;
             case "mouse":
-                Host.SetMouse(numbers[0], numbers[1]);
+                if (HasNumbers(numbers, 2, line)) Host.SetMouse(numbers[0], numbers[1]);
                 break;
             case "click":
                 Click(arg);
@@ -67,7 +75,7 @@
             case "seed":
                 // Seeding replaces the generator, so the same seed followed by the same commands
                 // replays the same random sequence.
-                UnityEngine.Random.InitState((int)numbers[0]);
+                if (HasNumbers(numbers, 1, line)) UnityEngine.Random.InitState((int)numbers[0]);
                 break;
             case "show":
                 output.Write(Screen());
@@ -84,6 +92,17 @@
         // The loop stops early once the game has quit, so a wait issued after Quit runs no more
         // frames.
         for (int i = 0; i < count && !Host.HasQuit; i++) Host.Frame();
+    }
+
+    /// <summary>
+    /// True when the argument held at least count numbers and none of the first count is NaN;
+    /// otherwise says what was expected, so the command can leave the game untouched.
+    /// </summary>
+    bool HasNumbers(float[] numbers, int count, string line)
+    {
+        if (numbers.Length >= count && numbers.Take(count).All(n => !float.IsNaN(n))) return true;
+        output.WriteLine($"expected {count} number{(count == 1 ? "" : "s")}: {line}");
+        return false;
     }
 
     void Click(string name)
